Several settings of the datum surface builder only make sense together: the X, Y and Z coordinates, grid snapping with its tolerance, and the Mirror type with its mirror plane. Today each value has to be assigned separately. If a later assignment fails, the earlier ones stay in place, and the builder is left with a mix of old and new values that nobody asked for. Callers need to set each of these groups in one call. On failure, the group should return to its previous values and the caller should get the original error. Assigning the individual properties must work exactly as before.

The builder exposes its writable values one at a time. Each of the seven setters calls StartCall with "ugweld", makes one native call and throws if the status is nonzero. That is fine for a single value, but a datum surface position is three values, and the comment on XCoordinate already says that moving from (0,0,0) to (1,2,3) passes through (1,0,0) and (1,2,0). The comment in the YCoordinate setter goes further: if that set throws, the X value assigned earlier stays, because nothing rolls it back.

So the cause is not a faulty setter. The class has no operation that knows three writes belong together, and every caller that cares has to read the old values, write the new ones, catch the exception and put things back. Most callers probably do not do this, and one that does can easily lose the original exception when its own restoring assignment throws as well.

Take the example from the comment and suppose native code refuses the Z write. With the present setters, X and Y are accepted, the ZCoordinate assignment throws, and the builder is left at (1,2,0), which is neither the start nor the target. With SetCoordinates(1, 2, 3), the method has already read 0, 0 and 0, sees the nonzero status from Z, writes the three zeros back and then throws the exception for the Z failure. The caller gets the same error, but the builder is back at (0,0,0), provided the restoring writes are accepted.

Two other pairs have the same weakness. SnapPointToGrid and GridSnapTolerance are independent properties, and the Mirror type is set separately from MirrorPlane. If snapping is off with a tolerance of 0.5 and a caller wants it on with 2.0, assigning the flag first and then having the tolerance refused leaves snapping on at 0.5. I therefore treat these as one feature with three methods: SetCoordinates, SetGridSnap and SetMirror. Going back to Direct is a single write through Type, so it needs no method of its own.

The obvious implementation assigns the public properties inside a try block and reassigns the old values in the catch. I reject it because those setters throw. If the first restoring assignment is refused, its exception replaces the one the caller needs, and the remaining values are never restored. The restoring step has to be able to ignore a status, so it needs a form of the write that returns the status instead of throwing it.

That leads to seven small private methods, one per writable value, such as WriteXCoordinate. Each makes the "ugweld" StartCall and the native call, and returns the status. The property setters use them and keep their own check and throw, so an individual assignment makes the same calls in the same order and raises the same exception as now. Calling the imports directly from the new methods would also work, but it would repeat the StartCall and Lookup pairing for every apply and every restore, and one missed StartCall would be hard to notice.

Order matters within each pair. When snapping is being turned on, SetGridSnap writes the tolerance before the flag, so a builder that was not snapping never snaps with the old tolerance. When it is being turned off, the flag goes first, so the new tolerance is never used by snapping that is about to stop. The restore writes the old tolerance first and the old flag last, for the same reason. SetMirror writes the plane before the type, and its restore writes the type before the plane, so a builder that starts as Direct without a plane does not pass through Mirror without one.

All old values are read before the first write. If a read fails, its exception reaches the caller while nothing has been changed. For the mirror plane I read the Tag straight from the native getter instead of using the MirrorPlane property. The property resolves the Tag to an object, which the restore does not need, and a Tag.Null result can simply be written back as it is.

On failure I write back every value in the group, not only those whose write succeeded. A refused write probably leaves its own value alone, but these lines do not prove it, and native code might adjust one value when another changes. Writing the whole group back covers both cases at the cost of at most three unnecessary calls on a path that is already failing. The status of each restoring write is ignored, so one refusal does not stop the others from being tried.

The exception object is created as soon as the failing status is known, before the restoring calls. NXException.Create takes only the status number, and it probably looks up further details for it in the native session. A restoring call in between could overwrite those details. Creating the exception first and throwing it last avoids depending on that.

Grid snapping needs some care when coordinates are restored. If a builder holds an off-grid X of 1.3 from before snapping was enabled, native code may round that value when it is written back. Whether the setter rounds at all still has to be checked in a session. I do not switch snapping off around the restore, because that would change a setting the caller did not mention and add another write that can fail. A successful SetCoordinates should also end with the values that three separate assignments in X, Y, Z order would give.

SetMirror treats a null plane as the MirrorPlane setter does and sends Tag.Null. Whether Mirror without a plane is acceptable remains a decision for native code, and a refusal restores the old pair. The coordinates and the tolerance are passed on without range checks, as the individual setters do today, so the new methods bring no validation rules of their own. The price of the guarantee is extra native traffic: a successful SetCoordinates makes three reads and three writes, where plain assignments make only the three writes.

Several comments have to follow. The header says that any nonzero status becomes an NXException, which is no longer true for restoring writes. The SnapPointToGrid summary says managed code never touches the tolerance when the flag changes, which holds for the property but not for SetGridSnap. The X and Y comments should still warn about separate assignments, but point to SetCoordinates. WeldManager hands out this builder by casting the object it resolves, and since every existing public member keeps its name and signature, that code and its callers are unaffected.

Tests need a live session, because the writes go through private native imports. They should pin down that a successful call to each method reads back the same as the separate assignments. They should also force a refusal of a later value in each group, then check that the whole group reads as it did before and that the exception matches the one the single property raises. A NaN coordinate is a likely way to provoke a refusal, though that has to be tried. One case should turn snapping off and change the tolerance together, since that takes the other write order.

@@ -4,8 +4,10 @@
  * and Z coordinates, grid snapping and its tolerance, the Direct or Mirror type, and the mirror
  * plane. The derived datum and the resting face are read-only objects resolved from returned
  * pointers. The four action methods send only the builder, except InitializeAxis, which also sends
- * an approximate point. Every setter and action passes "ugweld" to StartCall, every getter passes
- * nothing, and any nonzero status becomes an NXException.
+ * an approximate point. SetCoordinates, SetGridSnap and SetMirror each write values that belong
+ * together, and write the earlier values back if one of them is refused. Every write and action
+ * passes "ugweld" to StartCall and every read passes nothing. A nonzero status becomes an
+ * NXException, except from the writes that put earlier values back, whose status is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -188,6 +190,132 @@
             if (rc != 0) { throw NXException.Create(rc); }
         }
 
+        /// <summary>
+        /// Sets X, Y and Z together. The present values are read before the first write; if a write
+        /// fails, all three are written back and the NXException for that failure is thrown.
+        /// </summary>
+        public void SetCoordinates(double xCoordinate, double yCoordinate, double zCoordinate)
+        {
+            double oldX = this.XCoordinate;
+            double oldY = this.YCoordinate;
+            double oldZ = this.ZCoordinate;
+
+            int rc = WriteXCoordinate(xCoordinate);
+            if (rc == 0) { rc = WriteYCoordinate(yCoordinate); }
+            if (rc == 0) { rc = WriteZCoordinate(zCoordinate); }
+            if (rc != 0)
+            {
+                // Created before the restoring calls, so that they cannot disturb any error
+                // details native code keeps for rc.
+                Exception failure = NXException.Create(rc);
+                WriteXCoordinate(oldX);
+                WriteYCoordinate(oldY);
+                WriteZCoordinate(oldZ);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Sets SnapPointToGrid and GridSnapTolerance together, and writes both earlier values back
+        /// if either write fails. The order of the writes keeps snapping from being switched on
+        /// with the old tolerance, or from using the new one just before it is switched off.
+        /// </summary>
+        public void SetGridSnap(bool snapPointToGrid, double gridSnapTolerance)
+        {
+            bool oldSnap = this.SnapPointToGrid;
+            double oldTolerance = this.GridSnapTolerance;
+
+            int rc;
+            if (snapPointToGrid)
+            {
+                rc = WriteGridSnapTolerance(gridSnapTolerance);
+                if (rc == 0) { rc = WriteSnapPointToGrid(true); }
+            }
+            else
+            {
+                rc = WriteSnapPointToGrid(false);
+                if (rc == 0) { rc = WriteGridSnapTolerance(gridSnapTolerance); }
+            }
+            if (rc != 0)
+            {
+                Exception failure = NXException.Create(rc);
+                WriteGridSnapTolerance(oldTolerance);
+                WriteSnapPointToGrid(oldSnap);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Sets MirrorPlane and then changes Type to Mirror, and writes both earlier values back if
+        /// either write fails. A null plane is sent as Tag.Null, as the MirrorPlane setter does.
+        /// </summary>
+        public void SetMirror(Plane mirrorPlane)
+        {
+            DatumSurfaceBuilder.Types oldType = this.Type;
+            // The earlier plane is only written back, so its Tag is enough and no object is resolved.
+            Utilities.JAM.StartCall();
+            Tag oldPlane;
+            int rc = JA_DATUM_SURFACE_BUILDER_get_MirrorPlane(Utilities.JAM.Lookup(this.Tag), out oldPlane);
+            if (rc != 0) { throw NXException.Create(rc); }
+
+            rc = WriteMirrorPlane(mirrorPlane == null ? Tag.Null : mirrorPlane.Tag);
+            if (rc == 0) { rc = WriteType(DatumSurfaceBuilder.Types.Mirror); }
+            if (rc != 0)
+            {
+                Exception failure = NXException.Create(rc);
+                WriteType(oldType);
+                WriteMirrorPlane(oldPlane);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// The Write methods return the native status instead of throwing. Property setters turn it
+        /// into an NXException; the restoring steps above ignore it, so that one refused write does
+        /// not stop the others or hide the first failure.
+        /// </summary>
+        private int WriteXCoordinate(double value)
+        {
+            Utilities.JAM.StartCall("ugweld");
+            return JA_DATUM_SURFACE_BUILDER_set_XCoordinate(Utilities.JAM.Lookup(this.Tag), value);
+        }
+
+        private int WriteYCoordinate(double value)
+        {
+            Utilities.JAM.StartCall("ugweld");
+            return JA_DATUM_SURFACE_BUILDER_set_YCoordinate(Utilities.JAM.Lookup(this.Tag), value);
+        }
+
+        private int WriteZCoordinate(double value)
+        {
+            Utilities.JAM.StartCall("ugweld");
+            return JA_DATUM_SURFACE_BUILDER_set_ZCoordinate(Utilities.JAM.Lookup(this.Tag), value);
+        }
+
+        private int WriteGridSnapTolerance(double value)
+        {
+            Utilities.JAM.StartCall("ugweld");
+            return JA_DATUM_SURFACE_BUILDER_set_GridSnapTolerance(Utilities.JAM.Lookup(this.Tag), value);
+        }
+
+        private int WriteSnapPointToGrid(bool value)
+        {
+            Utilities.JAM.StartCall("ugweld");
+            return JA_DATUM_SURFACE_BUILDER_set_SnapPointToGrid(Utilities.JAM.Lookup(this.Tag), value);
+        }
+
+        private int WriteType(DatumSurfaceBuilder.Types value)
+        {
+            Utilities.JAM.StartCall("ugweld");
+            return JA_DATUM_SURFACE_BUILDER_set_type(Utilities.JAM.Lookup(this.Tag), value);
+        }
+
+        private int WriteMirrorPlane(Tag value)
+        {
+            Utilities.JAM.StartCall("ugweld");
+            return JA_DATUM_SURFACE_BUILDER_set_MirrorPlane(Utilities.JAM.Lookup(this.Tag), value);
+        }
+
         public SelectDatumSurface DerivedDatum
         {
             get
@@ -218,8 +346,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall("ugweld");
-                int rc = JA_DATUM_SURFACE_BUILDER_set_GridSnapTolerance(Utilities.JAM.Lookup(this.Tag), value);
+                int rc = WriteGridSnapTolerance(value);
                 if (rc != 0) { throw NXException.Create(rc); }
             }
         }
@@ -238,10 +365,9 @@
             }
             set
             {
-                Utilities.JAM.StartCall("ugweld");
                 // A null value is sent as Tag.Null instead of reading value.Tag, so assigning null
                 // does not throw NullReferenceException here.
-                int rc = JA_DATUM_SURFACE_BUILDER_set_MirrorPlane(Utilities.JAM.Lookup(this.Tag), value == null ? Tag.Null : value.Tag);
+                int rc = WriteMirrorPlane(value == null ? Tag.Null : value.Tag);
                 if (rc != 0) { throw NXException.Create(rc); }
             }
         }
@@ -261,8 +387,8 @@
         }
 
         /// <summary>
-        /// Stored through its own native setter; the managed code does not read or change
-        /// GridSnapTolerance when this flag changes.
+        /// Stored through its own native setter; assigning this property does not read or change
+        /// GridSnapTolerance. SetGridSnap writes the two together.
         /// </summary>
         public bool SnapPointToGrid
         {
@@ -276,8 +402,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall("ugweld");
-                int rc = JA_DATUM_SURFACE_BUILDER_set_SnapPointToGrid(Utilities.JAM.Lookup(this.Tag), value);
+                int rc = WriteSnapPointToGrid(value);
                 if (rc != 0) { throw NXException.Create(rc); }
             }
         }
@@ -299,16 +424,16 @@
             }
             set
             {
-                Utilities.JAM.StartCall("ugweld");
-                int rc = JA_DATUM_SURFACE_BUILDER_set_type(Utilities.JAM.Lookup(this.Tag), value);
-                if (rc != 0) { throw NXException.Create(rc); }
-            }
-        }
-
-        /// <summary>
-        /// X, Y and Z are set by separate native calls, so changing all three takes three round
+                int rc = WriteType(value);
+                if (rc != 0) { throw NXException.Create(rc); }
+            }
+        }
+
+        /// <summary>
+        /// X, Y and Z are set by separate native calls, so assigning all three takes three round
         /// trips; moving from (0,0,0) to (1,2,3) passes the builder through (1,0,0) and (1,2,0)
-        /// before the last call.
+        /// before the last call. SetCoordinates writes in the same order, but goes back to the
+        /// starting values if one of the calls fails.
         /// </summary>
         public double XCoordinate
         {
@@ -322,10 +447,9 @@
             }
             set
             {
-                Utilities.JAM.StartCall("ugweld");
                 // Sends the double unchanged; any out-of-range check is left to native code and
                 // reported as a nonzero status.
-                int rc = JA_DATUM_SURFACE_BUILDER_set_XCoordinate(Utilities.JAM.Lookup(this.Tag), value);
+                int rc = WriteXCoordinate(value);
                 if (rc != 0) { throw NXException.Create(rc); }
             }
         }
@@ -342,10 +466,9 @@
             }
             set
             {
-                Utilities.JAM.StartCall("ugweld");
-                // If this set throws, an X value assigned earlier stays in place, because the
-                // class does not roll back earlier property writes.
-                int rc = JA_DATUM_SURFACE_BUILDER_set_YCoordinate(Utilities.JAM.Lookup(this.Tag), value);
+                // If this set throws, an X value assigned earlier stays in place, because single
+                // property writes are not rolled back; SetCoordinates restores all three.
+                int rc = WriteYCoordinate(value);
                 if (rc != 0) { throw NXException.Create(rc); }
             }
         }
@@ -362,10 +485,9 @@
             }
             set
             {
-                Utilities.JAM.StartCall("ugweld");
                 // Z completes the three-call sequence; reading the coordinates back takes three
                 // more native calls, one per axis.
-                int rc = JA_DATUM_SURFACE_BUILDER_set_ZCoordinate(Utilities.JAM.Lookup(this.Tag), value);
+                int rc = WriteZCoordinate(value);
                 if (rc != 0) { throw NXException.Create(rc); }
             }
         }
